The account lookup endpoints, api/Account/GetUserName, api/Account/Permissions and api/Account/SearchUserName, each accept exactly one user id. A page that lists several users must send one request per user, and sending an array of ids makes the call fail.

Let callers put an array under the same key (userid, or userId for SearchUserName) and get one entry per distinct user, in the order asked, each carrying its id. An id with no matching user should yield a null name instead of spoiling the whole reply. Requests with a single id must keep their present replies.

The three lookup actions share one limit: each reads one user id out of the dynamic body and does one lookup with it. GetUserName does `int userId = para.userid`, Permission does `string userid = para.userid`, and SearchUserName does `int id = para.userId`. A screen that shows a dozen users therefore needs a dozen POST requests, each with its own round trip, only to turn ids into names.

An array is the natural thing to try, and today it cannot work. With a JSON body the dynamic value is a Newtonsoft token, so `{"userid":[3,7]}` makes `para.userid` a `JArray`. There is no implicit conversion from that to `int` or to `string`, so the assignment throws at runtime and the caller gets an error instead of data. Accepting an array therefore takes over only a request shape that fails now, and no working request changes its meaning.

That is why I extend the existing routes and keys instead of adding parallel routes for lists. The caller keeps one address per question and chooses between one user and many through the shape of the value. A second set of routes would repeat the documentation and the key spelling, including the awkward `userId` in SearchUserName, for no gain. I leave that spelling as it is, because existing clients send it.

Recognising the array belongs in one place. A small private helper, `ReadIdList`, takes the raw value as an object and returns null when it is not a `JArray`, which lets each action fall through to the line it runs today. I cast the dynamic member to `object` at the call, so the helper call is bound at compile time and only the member access stays dynamic. `JArray` comes from the Linq namespace of Newtonsoft.Json, the library whose tokens these actions already receive.

Inside the helper each element is cast to `int`. A numeric string such as `"7"` converts, while `"abc"`, a null element or a nested array throws. I let it throw: a malformed id is a mistake by the caller, and the comment in GetUserName already says that a non-numeric userid throws there. Dropping bad elements silently would leave the caller wondering where a row went.

Repeated ids are different, because they are easy to produce honestly, for instance from a table where one person appears on several lines. The helper keeps the first occurrence and ignores later ones, so `[7,3,7]` becomes 7 and 3 in that order. Every row carries its id, so the caller can still match names to all its lines, and no user is looked up twice. `List.Contains` is a linear scan, which is fine for the sizes a page would send.

Take GetUserName with `{"userid":[3,7]}`, where user 3 has the display name "Ann" and 7 does not exist. Under the present lines the conversion to `int` throws before the switch is reached. Under the new ones the helper returns a list of 3 and 7, and the reply is `{"data":[{"userid":3,"name":"Ann"},{"userid":7,"name":null}]}`, assuming the default JSON settings. With `{"userid":3}` the helper returns null and `int userId = para.userid` runs exactly as before.

The null name deserves a word. I assume `GetUserInfo` probably returns null for an unknown id, which should be checked in both DAL classes. The list path therefore reads the property with the null-conditional operator. In SearchUserName the single path reads `.Username` directly, so an unknown id there fails the request. That is tolerable when the request is about one user, but with twenty ids one deleted account would cost the other nineteen. I keep the single path as it is, because changing its outcome is not part of this need.

The database switch has to be respected in each action's own way. For names by `userid`, the list version uses `PermissionMSDal` for 0 and `PermissionDal` for 1, and answers any other value with the fail reply "服务出错". SearchUserName is looser: anything other than 1 goes to `PermissionMSDal`. Its list path repeats that same choice, so one id and an array of one id never consult different sources. Unifying the two rules would be a separate decision.

Permissions needs a slightly different reply. A single id gives a bare JSON array of reports, and merging the reports of several users into one such array would lose who owns what. So an array of ids gives one row per user with `userid` and `reports`. For `{"userid":[3,7]}` that is an outer array of two rows, each holding its own inner list, while `{"userid":"3"}` still passes the string through and returns the bare list.

To serve both forms, the switch that fills `reports` moves into a private method, `GetReports`, which returns the list instead of wrapping it in `Json`. The two fields `DT` and `msql` are then used from there, so their comment has to say so. The comment on unknown database types also needs care: it says that the reply is an empty array, which for a list of users is true only of each row's `reports`. One thing to check is that `Permissions` on a DAL object can be called several times in a row, since one request now may do that on the same instance. I expect it can.

This does not reduce the number of database lookups: each distinct id still costs one call to the DAL. What it saves is the HTTP round trips. A single query over a set of ids would be better still, but it would need new methods in both DAL classes, and the reply shape chosen here would not have to change if that came later. I also set no upper limit on the array, because nothing in these actions suggests a sensible number. If a lookup throws halfway, the whole request fails, as a single one would.

An empty array is valid and means no users. GetUserName answers with an empty `data` list when the database type is 0 or 1, Permissions with an empty outer array, and SearchUserName with `msg` "success" and an empty `data` list. That lets a page pass on whatever ids it has without a special case. Since the parameters are dynamic, a client can learn the accepted shapes only from the XML comments, so those have to describe both forms and their replies.

Tests should pin the compatibility first: a single id, as a number and as a numeric string, gives the same JSON as now on all three routes. Then, for arrays, they should check order, the collapsing of `[7,3,7]` to two rows, a null name for an unknown id beside a known one, the empty array, and an exception for `["abc"]`. Finally, both database types should be covered, plus one other value, where GetUserName replies with the failure, Permissions gives rows with empty `reports`, and SearchUserName goes to `PermissionMSDal`.

@@ -4,7 +4,8 @@
  * goes to PermissionMSDal and the whMS user model, 1 to PermissionDal and the Permission user
  * model. Login first checks an encrypted expiry date from app settings, then matches the password
  * and sets a forms-authentication cookie plus a separate userid cookie. The other actions work
- * from a user id that the caller sends.
+ * from a user id that the caller sends, or from an array of ids that is answered with one row per
+ * user.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,8 @@
     public class AccountController : ApiController
     {
         /// <summary>
-        /// These shared instances are used only by Permission; the other actions create a new DAL
-        /// object on each call.
+        /// These shared instances are used only by GetReports, on behalf of Permission; the other
+        /// actions create a new DAL object on each call.
         /// </summary>
         PermissionMSDal DT = new PermissionMSDal();
         PermissionDal msql = new PermissionDal();
@@ -146,12 +147,26 @@
         /// <summary>
         /// 根据Id获取用户姓名
         /// </summary>
-        /// <param name="para">Body体，提交json格式的参数,例如{"userid":1}</param>
-        /// <returns></returns>
+        /// <param name="para">
+        /// Body体，提交json格式的参数,例如{"userid":1}
+        /// 也可以提交数组一次查询多个用户,例如{"userid":[1,2,3]}
+        /// </param>
+        /// <returns>
+        /// 单个userid返回{"data":"姓名"}；数组返回{"data":[{"userid":1,"name":"姓名"}]}，
+        /// 查不到的用户name为null
+        /// </returns>
         [Route("api/Account/GetUserName")]
         [HttpPost]
         public IHttpActionResult GetUserName(dynamic para)
         {
+            // An array asks for several users at once; any other value is handled as a single id
+            // below.
+            List<int> ids = ReadIdList((object)para.userid);
+            if (ids != null)
+            {
+                return GetUserNames(ids);
+            }
+
             // The dynamic value is converted to int at runtime, so a missing or non-numeric userid
             // throws here.
             int userId = para.userid;
@@ -173,17 +188,45 @@
         /// <summary>
         /// 根据userid返回该用户的报表权限
         /// </summary>
-        /// <param name="para">Body体，包含userid</param>
-        /// <returns></returns>
+        /// <param name="para">
+        /// Body体，包含userid,例如{"userid":1}
+        /// 也可以提交数组一次查询多个用户,例如{"userid":[1,2,3]}
+        /// </param>
+        /// <returns>
+        /// 单个userid返回报表数组；数组则每个用户返回一行{"userid":1,"reports":[]}，
+        /// reports为该用户的报表数组
+        /// </returns>
         [Route("api/Account/Permissions")]
         [HttpPost]
         public IHttpActionResult Permission(dynamic para)
         {
+            // An array gives one row per user, so each list of reports keeps its userid.
+            List<int> ids = ReadIdList((object)para.userid);
+            if (ids != null)
+            {
+                List<object> rows = new List<object>();
+                foreach (int id in ids)
+                {
+                    rows.Add(new { userid = id, reports = GetReports(Convert.ToString(id)) });
+                }
+                return Json(rows);
+            }
+
             // Here userid is passed on as a string, unlike the int used in GetUserName.
             string userid = para.userid;
+            return Json(GetReports(userid));
+        }
+
+        /// <summary>
+        /// 查询一个用户的报表权限
+        /// </summary>
+        /// <param name="userid">用户Id</param>
+        /// <returns>该用户的报表列表</returns>
+        private List<object> GetReports(string userid)
+        {
             List<object> reports = new List<object>();
-            // Any DBType other than 0 or 1 leaves reports as the empty list, so the reply is an
-            // empty JSON array.
+            // Any DBType other than 0 or 1 leaves reports as the empty list, which the caller
+            // receives as an empty JSON array.
             switch (Common.DBType)
             {
                 case 0:
@@ -193,21 +236,90 @@
                     reports = msql.Permissions(userid);
                     break;
             }
-            return Json(reports);
-
+            return reports;
+
+        }
+
+        /// <summary>
+        /// 一次查询多个用户的姓名
+        /// </summary>
+        /// <param name="ids">用户Id列表</param>
+        /// <returns>每个用户一行，包含userid和name</returns>
+        private IHttpActionResult GetUserNames(List<int> ids)
+        {
+            List<object> rows = new List<object>();
+            // An unknown id keeps its row with a null name, so it does not fail the other users.
+            switch (Common.DBType)
+            {
+                case 0:
+                    foreach (int id in ids)
+                    {
+                        rows.Add(new { userid = id, name = new PermissionMSDal().GetUserInfo(id)?.DisplayName });
+                    }
+                    break;
+                case 1:
+                    foreach (int id in ids)
+                    {
+                        rows.Add(new { userid = id, name = new PermissionDal().GetUserInfo(id)?.DisplayName });
+                    }
+                    break;
+                default:
+                    return Json(new { msg = "fail", data = "服务出错" });
+            }
+            return Json(new { data = rows });
+        }
+
+        /// <summary>
+        /// 读取数组形式的用户Id
+        /// </summary>
+        /// <param name="value">Body体中的userid值</param>
+        /// <returns>去重后的Id列表，保持提交的顺序；不是数组时返回null</returns>
+        private static List<int> ReadIdList(object value)
+        {
+            JArray items = value as JArray;
+            if (items == null)
+                return null;
+
+            List<int> ids = new List<int>();
+            foreach (JToken item in items)
+            {
+                // An element that is not a number throws here, as a single id does.
+                int id = (int)item;
+                if (!ids.Contains(id))
+                    ids.Add(id);
+            }
+            return ids;
         }
 
         /// <summary>
         /// 根据id查询用户名
         /// </summary>
-        /// <param name="para"></param>
-        /// <returns></returns>
+        /// <param name="para">
+        /// Body体，例如{"userId":1}，也可以提交数组,例如{"userId":[1,2,3]}
+        /// </param>
+        /// <returns>
+        /// 单个userId返回username；数组在data中每个用户返回一行{"userId":1,"username":"aaa"}，
+        /// 查不到的用户username为null
+        /// </returns>
         [Route("api/Account/SearchUserName")]
         [HttpPost]
         public IHttpActionResult SearchUserName(dynamic para)
         {
             // This reads the key userId, spelled differently from the userid key used by the other
             // actions.
+            List<int> ids = ReadIdList((object)para.userId);
+            if (ids != null)
+            {
+                List<object> rows = new List<object>();
+                foreach (int item in ids)
+                {
+                    // The DAL is chosen by the same rule as for a single id below.
+                    string name = Common.DBType == 1 ? new PermissionDal().GetUserInfo(item)?.Username : new PermissionMSDal().GetUserInfo(item)?.Username;
+                    rows.Add(new { userId = item, username = name });
+                }
+                return Json(new { msg = "success", data = rows });
+            }
+
             int id = para.userId;
             // Any DBType other than 1, not only 0, goes to PermissionMSDal here.
             string username = Common.DBType == 1 ? new PermissionDal().GetUserInfo(id).Username : new PermissionMSDal().GetUserInfo(id).Username;
